Collected instance fields only reach the converted Python if they are inserted for their class after they were added. A field that arrives after its class has been written, or that belongs to a class for which insertion never runs, disappears without a trace, and the converter has no way to find out. Please let callers ask, at the end of a run and before the store is reset, which fields were collected but never inserted, grouped by class name, including those collected with no class current. The converted output itself must stay exactly as it is.

The store is a static dictionary from class name to a list of field lines, and the header comment already admits its weak spot: fields must be added for a class before InsertInstanceFields runs for it, or nothing is emitted. That is an ordering rule between callers, and nothing enforces it or even notices when it is broken. The lost line would have initialised a member, so the Python that comes out probably fails only when that member is first read, a long way from the cause.

The cause is that the store remembers what was collected but not what was written. InsertInstanceFields ends by putting a blank line after the block and leaves no mark behind, so once it has run, a class that was written in full looks the same as one that was never written. The question I want answered cannot be derived from instanceFieldsByClass alone; it needs one more piece of state.

The smallest state that works is a count per class of how many collected fields had been written at the last insertion. The lists only grow at the end, so everything from that position onward is still waiting. I prefer this to removing fields from the store as they are written. Removal would change what HasFieldsOutsideClass answers after an insertion, and it would make a second insertion for the same class come out empty. A plain set of written class names would be simpler, but it would miss the late field in a class that has already been written, which is the harder case to spot by eye.

Take a class Form1 with the field self.a = 1, which is inserted, after which self.b = 2 is added. At present self.b = 2 sits in the dictionary, never reaches the output unless insertion happens to run again, and nobody is told. With the count, insertion records 1 for Form1, the list then holds two entries, and FieldsNotInserted returns Form1 mapped to a list holding only self.b = 2. For a class Helper with one field and no insertion at all, there is no count, TryGetValue leaves the number at 0, and the whole list comes back. A class whose fields were all written has a count equal to its list length and is left out, so an empty result means nothing was lost.

Fields collected while no class is current live under the empty key, and they need no special branch because they are counted like any other. They matter in practice: PythonConverter checks HasFieldsOutsideClass only for a snippet that is not statements only, so in other modes such fields probably go nowhere. The summary on the new method says what the empty key means, since a caller that prints the names will want to word that case differently.

Reset has to clear the counts together with the fields. If it did not, a second run that reuses a class name would start with a stale count and hide fields that really were missed. It also means the question must be asked before the next Reset, because afterwards the answer is always empty. I state that in the header comment. The result is built from fresh lists, so a caller that sorts or edits it cannot disturb the store.

The output must not move. Recording the count happens after the final blank line is inserted and touches neither lines nor index, so index still points at that blank line on return. I stop short of having the converter print a warning, because where such a message belongs is a decision for the calling code. This only makes the information available.

Tests should pin down a field added after insertion, a class never inserted, a fully inserted class being absent from the result, and fields with no current class appearing under the empty key. One more should insert, reset, add a field under the same class name and expect that field to be reported, which guards the clearing of the counts. Inserting twice for one class, with a field added in between, should leave nothing to report.

@@ -2,7 +2,8 @@
  * Collects instance-field declaration lines per class name in a static dictionary, keyed by the
  * class name current at each call, and later splices one class's collected lines into an output
  * line list. Reset clears the store between runs. Fields must be added for a class before
- * InsertInstanceFields runs for it, or nothing is emitted.
+ * InsertInstanceFields runs for it, or nothing is emitted. FieldsNotInserted returns the fields
+ * that were collected but missed that way, so that a caller can report them before the next Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
 {
     private static readonly Dictionary<string, List<string>> instanceFieldsByClass = new Dictionary<string, List<string>>();
 
+    // How many of a class's collected fields had been written when InsertInstanceFields last ran
+    // for it. Fields are only ever appended to a class's list, so those from this position onward
+    // have not been written. A class that was never inserted has no entry.
+    private static readonly Dictionary<string, int> insertedFieldCounts = new Dictionary<string, int>();
+
     public static void Reset()
     {
         instanceFieldsByClass.Clear();
+        insertedFieldCounts.Clear();
     }
         
     /// <summary>
@@ -38,6 +45,8 @@
 
             index++;
             lines.Insert(index, "");
+
+            insertedFieldCounts[class_name] = instanceFieldsByClass[class_name].Count;
         }
     }
         
@@ -65,6 +74,31 @@
         }
     }
         
+    /// <summary>
+    /// Returns the fields that were collected since the last Reset but never written by
+    /// InsertInstanceFields, keyed by class name. Fields added while no class name was current are
+    /// under the empty key. Classes whose fields were all written are left out, so an empty result
+    /// means that no field was lost. The lists are copies; changing them does not affect the store.
+    /// </summary>
+    public static Dictionary<string, List<string>> FieldsNotInserted()
+    {
+        Dictionary<string, List<string>> missed_fields = new Dictionary<string, List<string>>();
+
+        foreach (KeyValuePair<string, List<string>> entry in instanceFieldsByClass)
+        {
+            // The count is 0 for a class that was never inserted.
+            int inserted_count;
+            insertedFieldCounts.TryGetValue(entry.Key, out inserted_count);
+
+            if (inserted_count < entry.Value.Count)
+            {
+                missed_fields.Add(entry.Key, entry.Value.Skip(inserted_count).ToList());
+            }
+        }
+
+        return missed_fields;
+    }
+
     public static bool HasFieldsOutsideClass
     {
         get
